Opening the advanced quick-add step is slower than it needs to be. The step reads every property of the new component by reflection and fills its property editor while it is still being constructed, so the click that opens it stalls until all of that is done and only then can the wizard move on. The step should come up promptly, with its properties appearing straight afterwards; a briefly empty editor is acceptable. Finishing at once, even before the properties have appeared, must still commit the editor and add the same component as today.

The constructor does two quite different kinds of work. Creating the editor and assigning it to Content should be cheap. The call to SetContextBuilder with a ReflectionContextProvider over the component is not: it is where the properties are discovered and, probably, where the editor builds a row for each one. All of it runs synchronously inside the constructor, before the step object even exists for the wizard to display.

That placement matters because of how the step is opened. Both places that open it construct it inline as the argument to InvokeMoveNext, so the transition cannot begin until the constructor returns. The user clicks, the previous step stays frozen for as long as the reflection takes, and then everything appears at once. A component with many properties makes that pause longer. The total work is hard to avoid, since this step exists to show those properties, but nothing requires it to happen before the step is shown.

So I keep the editor in the constructor and move only the filling. The constructor subscribes to the editor's Loaded event, and the handler queues ShowProperties on the editor's dispatcher. I don't fill the editor directly in the handler, because Loaded is raised as part of the pass that brings the step onto the screen, and slow work there would hold up the first paint much as it does today. Queueing lets that pass finish first. Moving the reflection to a background thread would be the more ambitious route, but the component and the editor are UI-side objects and I have no grounds to think either tolerates being touched from another thread.

I also considered creating the editor itself late. That would leave the step without content at first and force Submit to cope with a missing editor, for little gain, since the reflection is the part worth postponing. Keeping the editor in place means the layout is settled from the start and only its rows arrive later.

The delicate case is Submit. The step counts as valid from the start, so the user can finish before the queued call has run. Submit then must not call EndEdit on an editor that has never been given its context, because what that would do is unknown to me. Submit therefore calls ShowProperties first, and the sequence of filling, committing and adding is the same as today. The propertiesShown flag makes the later queued call return without touching the editor, so edits already committed are not disturbed by a second fill.

Take a user who opens the step and looks at it. Under the present lines SetContextBuilder has run by the time the constructor returns. Under the new ones propertiesShown is false at that moment, the step loads, the queued call fills the editor and the flag becomes true; a later Submit finds it true and goes straight to EndEdit(true). Now take a user who finishes immediately. Submit finds false, fills the editor, sets the flag, commits and adds, and the queued call finds true and stops. In both cases SetContextBuilder runs once and AddComponentAction gets the same component.

Two smaller points follow from the timing. Loaded can be raised more than once if the editor is re-hosted, so the handler unsubscribes itself on first use. And an exception from the reflection would now surface from the dispatcher or from Submit instead of the constructor. I set the flag only after SetContextBuilder succeeds, so a failed fill is attempted again on Submit and still prevents the component from being added, instead of silently adding it from an unfilled editor. It remains to be checked that ContextEditor accepts a context builder after it has loaded; I expect so, but it is worth confirming.

A test should pin down the ordering: the editor has no context just after construction, it has one after the step is loaded and the dispatcher has drained, and Submit called before that still commits and adds the component exactly once. A further case should load the editor twice and confirm it is filled only once. The header comment says the constructor sets up the editor over the component's properties, which stops being true, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
  * Quick-add wizard step that shows a property editor for a new component before it is added. The
- * constructor sets up a ContextEditor over the component's properties. When the step runs inside a
+ * constructor sets up an empty ContextEditor. The component's properties are read into it once the
+ * step is on screen, or by Submit if that comes first. When the step runs inside a
  * FormDesigner, it also gives the component the designer's surface. Submit commits the editor's
  * edits, adds the component through the context, and completes the wizard.
  */
@@ -24,6 +25,9 @@
         private FormQuickAddContext context = null;
         private ContextEditor editor = null;
         private ISilverFormComponent component = null;
+
+        // True once the editor has been filled with the component's properties.
+        private bool propertiesShown = false;
 
         public AdvancedStep(FormQuickAddContext context, ISilverFormComponent component)
         {
@@ -51,9 +55,9 @@
 
             this.Content = editor;
 
-            // Properties are found by reflection over the component instance, so the editor writes
-            // to the same object that Submit adds.
-            editor.SetContextBuilder(new KnownContextBuilder(new ReflectionContextProvider(component)));
+            // Reading the properties is the slow part of opening the step, so it waits until the
+            // editor is loaded and does not hold up the move to this step.
+            editor.Loaded += Editor_Loaded;
 
             // The step is valid from the start and is the final step, so the user can finish at
             // once with no further steps.
@@ -62,8 +66,33 @@
             this.HasNextStep = false;
         }
 
+        private void Editor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again if the editor is re-hosted. Only the first time matters.
+            editor.Loaded -= Editor_Loaded;
+
+            // Loaded is part of the pass that brings the step onto the screen. Queueing the read
+            // lets that pass finish first.
+            editor.Dispatcher.BeginInvoke(new Action(ShowProperties));
+        }
+
+        // Fills the editor with the component's properties. Does nothing once that has succeeded.
+        private void ShowProperties()
+        {
+            if (propertiesShown) return;
+
+            // Properties are found by reflection over the component instance, so the editor writes
+            // to the same object that Submit adds.
+            editor.SetContextBuilder(new KnownContextBuilder(new ReflectionContextProvider(component)));
+            propertiesShown = true;
+        }
+
         public override void Submit(string button)
         {
+            // The user can finish before the queued read has run, so make sure the editor is filled
+            // before it is asked to commit.
+            ShowProperties();
+
             // Edits are committed before the add, so values still being typed reach the component.
             editor.EndEdit(true);
             context.AddComponentAction(this.component);
